When a user may add neither local nor remote attachments in a section, the attachment form hides its save button and both inputs and says nothing about why. A page author can name controls to hide for missing rights, but cannot name controls that appear only for this user, so an explanation or help link would also show to people who can attach. Let page authors list such controls, in the same comma-separated form as the existing lists. They should be visible only when neither kind is allowed. Forms that list nothing must behave as they do today.

DataBind sorts users by two rights, AllowLocalAttachment and AllowRemoteAttachment. With one right, it forces the matching radio button, hides that button and hides the input for the other kind. With neither, it hides SaveButton, UrlTextBox and FileHtmlInputFile, then hides everything in both configured lists. With both rights, none of the three branches runs.

The gap is in the third case. Every assignment to Visible in this method is false, so the form can only take things away. A user with neither right is left with whatever the page author did not list, and nothing tells them that the missing button is a matter of permissions.

A page author cannot fill that gap with the present settings. A permanently visible message also appears to somebody with both rights, because no branch runs for them and nothing hides it. Putting the message in both hide lists makes it worse: it disappears for local-only and remote-only users, but also for the user with neither right, who is the one it is written for.

So I want a third list, ControlIdsToShowWhenNoAttachmentsAllowed, kept in ViewState and defaulting to an empty string like its neighbours. It takes IDs rather than a message text, because the two existing lists already work that way and an author may want a panel, a link or localized text. Writing a message into ErrorText is the other route the class suggests, but that control is optional and serves failed saves, so I would be giving it a second meaning and settling the wording for every form.

The listed controls are hidden right after base.DataBind(), and the branch for neither right makes them visible again. The alternative is one call after the branches with the combined condition as its argument. That would read at least one of the permission properties again on every bind and state the same condition twice. Hiding first leaves the existing branch as the only place that decides, and it also means a second DataBind with different rights starts from the hidden state instead of leaving an old message on screen.

The present method spells out the same loop four times: split on the comma, trim, find the control, skip it if it is null, set Visible to false. The new list needs that loop twice more, once with true. Six copies differing in one name and one boolean would be hard to keep in step, so I move the loop into a private method, SetControlsVisible, which takes the list and the value. The four existing uses call it with false, in the order they have now, and an empty list still does nothing.

Take a list of "noRights, helpLink" for the new setting and a user with neither right. Under the present lines there is nowhere to put that list, and both controls keep whatever visibility the markup gives them. Under the new lines both are set to false first, then SaveButton and the two inputs are hidden, the two hide lists are applied, and finally noRights and helpLink are set to true. The space after the comma is harmless because each ID is trimmed. For a user with both rights the same two controls are set to false and stay that way, while no input is touched.

Now take an existing form whose remote list is "urlRow, urlHint", with nothing in the new list, and a user who may only upload. Today the first branch checks and hides UploadFileRadioButton, hides UrlTextBox, then sets urlRow and urlHint to false. With the new lines the opening call returns at once on the empty string, and the branch produces the same values through SetControlsVisible.

An ID can sit in a hide list and in the new list together. Since the show call comes last in its branch, that control is visible when neither kind is allowed, which is what the new setting promises. Nesting is different: if a listed control sits inside a panel that a hide list turns off, ASP.NET does not render it, whatever its own Visible value says. The author has to keep the explanation outside such a panel. I would not walk up the parents to force them visible, because that would undo a hide that was asked for.

I leave the radio buttons as they are in the neither case. The branch does not hide them itself, so they disappear only if they, or a container around them, are in one of the hide lists. Hiding them unconditionally might be reasonable, but it would change pages that do not use the new setting. Visibility is also decided only when DataBind runs, as it is for the inputs, so a form that is never bound shows a listed control as its markup says. An author who cares about that can mark it invisible from the start.

The forms for blogs, discussions and media galleries derive from this class and override IsFileValid. That signature stays, the new property is an addition, and the helper is private, so they gain the option without any work of their own. The comments do need care: the one above the branches says that everything stays visible when both kinds are allowed, which stops being true once a control is listed for the neither case. I reword it to speak of the inputs, and the summary at the top of the file mentions the new behaviour.

A test should bind the form under all four combinations of the two rights with one control in the new list, and check that it is visible only when both are false. It should also bind twice, first without rights and then with them, and see the control hidden again. Further cases worth pinning are an ID present in both a hide list and the new one, an unknown ID beside a valid one, and a form with the new list empty, whose visibility should match today's in every combination.

@@ -1,7 +1,8 @@
 /*
  * Base form for attaching a file or a URL to a post. AttachChildControls must run first: it finds
  * each input by its configured ID, throws if a required one is missing, and wires the save
- * handler. DataBind shows only the inputs the current user may use in the section. On save, the
+ * handler. DataBind shows only the inputs the current user may use in the section, and can show
+ * extra controls to a user who may attach nothing there. On save, the
  * subclass's IsFileValid decides whether to accept the file. An accepted attachment is stored
  * temporarily under a new Guid, and a startup script passes its key and names to the parent
  * window's modal close call.
@@ -46,6 +47,12 @@
         /// kind is.
         /// </summary>
         public string ControlIdsToHideWhenLocalAttachmentsNotAllowed { get { return ((string)ViewState["ControlIdsToHideWhenLocalAttachmentsNotAllowed"]) ?? string.Empty; } set { ViewState["ControlIdsToHideWhenLocalAttachmentsNotAllowed"] = value; } }
+        /// <summary>
+        /// Same format; these are shown when neither kind is allowed and hidden in every other
+        /// case, e.g. a message explaining why nothing can be attached. An ID that is also in one
+        /// of the lists above is shown when neither kind is allowed.
+        /// </summary>
+        public string ControlIdsToShowWhenNoAttachmentsAllowed { get { return ((string)ViewState["ControlIdsToShowWhenNoAttachmentsAllowed"]) ?? string.Empty; } set { ViewState["ControlIdsToShowWhenNoAttachmentsAllowed"] = value; } }
         
         #endregion
 
@@ -119,25 +126,20 @@
         {
             base.DataBind();
 
+            // Hidden up front, so that only the branch for neither kind brings them back.
+            SetControlsVisible(ControlIdsToShowWhenNoAttachmentsAllowed, false);
+
             // Local only: the upload choice is forced and its radio hidden, since nothing is left
             // to choose. Remote only mirrors this with the link choice. Neither: the save button
-            // and both inputs are hidden. Both allowed: all three branches are skipped and
-            // everything stays visible.
+            // and both inputs are hidden, and the controls hidden above are shown. Both allowed:
+            // all three branches are skipped and no input is hidden.
             if (AllowLocalAttachment && !AllowRemoteAttachment)
             {
                 UploadFileRadioButton.Checked = true;
                 UploadFileRadioButton.Visible = false;
                 UrlTextBox.Visible = false;
 
-                if (!string.IsNullOrEmpty(ControlIdsToHideWhenRemoteAttachmentsNotAllowed))
-                {
-                    foreach (string controlId in ControlIdsToHideWhenRemoteAttachmentsNotAllowed.Split(','))
-                    {
-                        Control control = CSControlUtility.Instance().FindControl(this, controlId.Trim());
-                        if (control != null)
-                            control.Visible = false;
-                    }
-                }
+                SetControlsVisible(ControlIdsToHideWhenRemoteAttachmentsNotAllowed, false);
             }
             else if (AllowRemoteAttachment && !AllowLocalAttachment)
             {
@@ -145,15 +147,7 @@
                 LinkToUrlRadioButton.Visible = false;
                 FileHtmlInputFile.Visible = false;
 
-                if (!string.IsNullOrEmpty(ControlIdsToHideWhenLocalAttachmentsNotAllowed))
-                {
-                    foreach (string controlId in ControlIdsToHideWhenLocalAttachmentsNotAllowed.Split(','))
-                    {
-                        Control control = CSControlUtility.Instance().FindControl(this, controlId.Trim());
-                        if (control != null)
-                            control.Visible = false;
-                    }
-                }
+                SetControlsVisible(ControlIdsToHideWhenLocalAttachmentsNotAllowed, false);
             }
             else if (!AllowLocalAttachment && !AllowRemoteAttachment)
             {
@@ -161,24 +155,11 @@
                 UrlTextBox.Visible = false;
                 FileHtmlInputFile.Visible = false;
 
-                if (!string.IsNullOrEmpty(ControlIdsToHideWhenRemoteAttachmentsNotAllowed))
-                {
-                    foreach (string controlId in ControlIdsToHideWhenRemoteAttachmentsNotAllowed.Split(','))
-                    {
-                        Control control = CSControlUtility.Instance().FindControl(this, controlId.Trim());
-                        if (control != null)
-                            control.Visible = false;
-                    }
-                }
-                if (!string.IsNullOrEmpty(ControlIdsToHideWhenLocalAttachmentsNotAllowed))
-                {
-                    foreach (string controlId in ControlIdsToHideWhenLocalAttachmentsNotAllowed.Split(','))
-                    {
-                        Control control = CSControlUtility.Instance().FindControl(this, controlId.Trim());
-                        if (control != null)
-                            control.Visible = false;
-                    }
-                }
+                SetControlsVisible(ControlIdsToHideWhenRemoteAttachmentsNotAllowed, false);
+                SetControlsVisible(ControlIdsToHideWhenLocalAttachmentsNotAllowed, false);
+
+                // Last, so that an ID that is also in a hide list still ends up visible.
+                SetControlsVisible(ControlIdsToShowWhenNoAttachmentsAllowed, true);
             }
         }
 
@@ -188,6 +169,23 @@
         /// default error text on failure.
         /// </summary>
         protected abstract bool IsFileValid(string filename, bool isRemote, int contentLengthBytes, ref string message);
+
+        /// <summary>
+        /// Sets Visible on each control named in a comma-separated list of IDs. Each ID is trimmed,
+        /// IDs that are not found are skipped, and an empty list does nothing.
+        /// </summary>
+        private void SetControlsVisible(string controlIds, bool visible)
+        {
+            if (string.IsNullOrEmpty(controlIds))
+                return;
+
+            foreach (string controlId in controlIds.Split(','))
+            {
+                Control control = CSControlUtility.Instance().FindControl(this, controlId.Trim());
+                if (control != null)
+                    control.Visible = visible;
+            }
+        }
 
         protected virtual void SaveButton_Click(object sender, EventArgs e)
         {
